TransformProxy takes an input index and per-input rectangle lists that only make sense in relation to the wrapped transform's InputCount, yet it forwards them without comparing them. A caller who passes an index outside the inputs, or a list whose length differs from the input count, gets whatever the wrapped transform happens to do. MapInvalidRect should reject such an index with ArgumentOutOfRangeException, and MapInputRectsToOutputRect should reject either mismatched list with ArgumentException, before the wrapped transform is called. Matching arguments and null lists must still be forwarded as now, and MapOutputRectToInputRects should stay as it is.

The proxy's two input-side mapping methods are pure pass-throughs today. MapInputRectsToOutputRect hands inputRects and inputOpaqueSubRects to InnerRef and returns whatever comes back in the two out rectangles. MapInvalidRect does the same with inputIndex, and its summary says openly that an out-of-range index reaches the wrapped transform as given. Yet the proxy also exposes InputCount, the one number that decides whether any of these arguments is meaningful.

The cause of the trouble is that the relation between the arguments is never tested. An input index has to be at least zero and less than InputCount, and each of the two lists is meant to carry one rectangle per input. When that does not hold, the outcome depends entirely on the wrapped implementation: it may throw something unrelated from deep inside, or it may ignore the argument and return a rectangle that looks fine. The second is worse, because a wrong invalid rectangle probably shows up only later as an area that is not redrawn.

Take a wrapped transform with two inputs. Calling MapInvalidRect with inputIndex 2 currently goes straight to InnerRef.MapInvalidRect with 2, and so does -1. With the check in place both raise ArgumentOutOfRangeException carrying the parameter name, the offending value and a message stating that the transform has 2 inputs, while 0 and 1 go through to the same call as before.

For the list case, take the same transform with two entries in inputRects and only one in inputOpaqueSubRects. At present both lists are forwarded and nobody compares 2 with 1. Afterwards the first list passes, and the second raises ArgumentException naming inputOpaqueSubRects, with a message that gives both numbers. I test each list against the input count rather than merely against each other, since two lists of length one would agree and still be wrong for a two-input transform. A list that is too long is rejected as well: the extra rectangle belongs to no input, so dropping it silently would hide the same mistake.

I considered clamping the index or trimming the lists, but that would invent an answer to a question the caller did not ask. Putting the check in every transform is the other option, and it would have to be repeated in each implementation, whereas the proxy already has the count at hand. I keep the comparisons in two small private static helpers, so the forwarding bodies, which are marked for aggressive inlining, stay short and the message building sits away from them.

Null needs care. Reading Count on a null list would introduce a NullReferenceException in the proxy where today the wrapped transform receives the null and decides for itself. The list helper therefore skips a null list, and that behaviour is left alone. A transform with zero inputs also works out naturally: empty lists match the count, and every index is refused. The mapping from an output rectangle back to the inputs is a different matter, because its list receives results and an implementation could probably fill it by adding entries; a length rule there might break a legitimate call, so I leave it out.

The visible changes are the two exception types for mismatched arguments, plus one read of InputCount on the wrapped transform before each of these two calls. In the list method I read it once into a local, so both lists are judged against the same number. The header comment and the MapInvalidRect summary both describe unchecked forwarding, so they have to be reworded along with the behaviour.

Tests should use a stub transform that reports two inputs and records its calls. They should pin down that indices -1 and 2 throw without the stub's mapping method being reached, that 0 and 1 arrive intact, that a short or long list throws with the right parameter name for each of the two lists, and that null lists and correctly sized ones still reach the stub as the same instances.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ITransform so its three rectangle-mapping methods and InputCount are forwarded
- * unchanged to the wrapped transform through InnerRef. It exposes the same mapping members as the
- * source transform proxy, but without Draw or SetRenderInfo. The internal factory casts an untyped
- * reference and builds the proxy.
+ * to the wrapped transform through InnerRef. An input index, and the lists that describe the
+ * inputs, are checked against InputCount first; MapOutputRectToInputRects is forwarded as is.
+ * It exposes the same mapping members as the source transform proxy, but without Draw or
+ * SetRenderInfo. The internal factory casts an untyped reference and builds the proxy.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -32,22 +34,30 @@
         {
         }
 
+        /// <summary>
+        /// Each list must hold exactly one rectangle per input of the wrapped transform, otherwise
+        /// an ArgumentException is thrown and the wrapped transform is not asked to map anything.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MapInputRectsToOutputRect(IReadOnlyList<RectInt32> inputRects,
                                               IReadOnlyList<RectInt32> inputOpaqueSubRects,
                                               out RectInt32 outputRect, 
                                               out RectInt32 outputOpaqueSubRect)
         {
+            int inputCount = InnerRef.InputCount;
+            VerifyInputListCount(inputRects, inputCount, nameof(inputRects));
+            VerifyInputListCount(inputOpaqueSubRects, inputCount, nameof(inputOpaqueSubRects));
             InnerRef.MapInputRectsToOutputRect(inputRects, inputOpaqueSubRects, out outputRect, out outputOpaqueSubRect);
         }
 
         /// <summary>
-        /// inputIndex is not checked against InputCount here; an out-of-range index reaches the
-        /// wrapped transform as given.
+        /// inputIndex is checked against InputCount here; an out-of-range index throws
+        /// ArgumentOutOfRangeException and is not passed to the wrapped transform.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MapInvalidRect(int inputIndex, RectInt32 invalidInputRect, out RectInt32 invalidOutputRect)
         {
+            VerifyInputIndex(inputIndex, InnerRef.InputCount);
             InnerRef.MapInvalidRect(inputIndex, invalidInputRect, out invalidOutputRect);
         }
 
@@ -66,5 +76,29 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => InnerRef.InputCount;
         }
+
+        /// <summary>
+        /// A null list is let through, so the wrapped transform still decides how to treat it.
+        /// </summary>
+        private static void VerifyInputListCount(IReadOnlyList<RectInt32> rects, int inputCount, string paramName)
+        {
+            if (rects != null && rects.Count != inputCount)
+            {
+                throw new ArgumentException(
+                    $"The list has {rects.Count} rectangles, but the transform has {inputCount} inputs.",
+                    paramName);
+            }
+        }
+
+        private static void VerifyInputIndex(int inputIndex, int inputCount)
+        {
+            if (inputIndex < 0 || inputIndex >= inputCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inputIndex),
+                    inputIndex,
+                    $"The transform has {inputCount} inputs.");
+            }
+        }
     }
 }
